In the headgear selection list, the only sign that a piece of headgear is already equipped is the flag on its thumbnail. The name beside it looks the same for every choice, so a player reading down the names cannot tell which one is being worn. Let whoever lays out this button opt in to making the equipped item's name stand out, with a text colour and font style they choose in the inspector. Choices that are not equipped must keep the label's normal look, and layouts that do not opt in must look as they do today.

The equipped state reaches this button through the view model and goes to exactly one place. SetBindingThis builds an ItemThumbnailContentModel and passes value.IsEquipped as its last argument, and that is the end of it. The name label is a plain Text reference that gets the item name, and nothing about its look depends on the flag. The need comes from that: the information is already here, but half of the button ignores it.

The dialog that fills the list builds one model per item and works out the equipped flag for each as it does so. The data is therefore right before it gets here, and neither the model nor its constructor needs anything new. This is purely a matter of presentation, so it belongs in the component, next to the two serialized references it already has.

I want the choice to sit with the person laying out the button, so I add a serialized switch that is off by default, plus a colour and a font style. With a default of false, a prefab saved before these fields existed keeps its present look. Adding a marker to the name string would be another route, but it would mix display decoration into item text and probably raise translation questions. Colour and font style are properties that Text already has, so they need no extra object in the prefab.

The label also needs a way back. A component can be given a new data context, since it subscribes to DataContextChanged, so the same label may show an equipped item first and an unequipped one afterwards. If I only set the emphasis and never undid it, the second item would look equipped. I therefore remember the label's own colour and font style at the top of OnStart, before the subscription is made. That order matters: a subscription that delivers a value at once would otherwise apply the styling before the normal look was recorded, and the emphasised look could be saved as the normal one.

I call the styling from SetBindingThis, straight after the thumbnail model is assigned, and give it the same value.IsEquipped. The thumbnail and the label then take their state from one model at one moment and cannot disagree. Calling it from each place that binds a model would also work, but a later binding path could easily forget it. The summary at the top of the file says which method handles the thumbnail and which the label, so it has to mention the new duty as well.

Take a label authored in black with a normal font style, and a model whose ItemName is "Straw Hat" and whose IsEquipped is true. At present the thumbnail receives true and the name stays black and normal. With the switch on, and yellow and bold chosen, the thumbnail still receives true and the name turns yellow and bold. If the same component is then bound to "Iron Helm" with IsEquipped false, the label goes back to black and normal. With the switch off, both names stay black and normal, because the styling method returns before it touches the label.

When the data context is cleared, the existing comment says the previous thumbnail and name stay on screen. The emphasis stays with them, which is what I want, since it describes the item still being shown. One thing remains to be checked: whether the base button tints this label itself for pressed or disabled states. If it does, a layout that opts in could see the two compete over the colour, though a layout that leaves the switch off is not affected.

A test should pin down four cases: switch off with an equipped model leaves colour and font style alone; switch on with an equipped model applies both chosen values; switch on with an unequipped model keeps the authored look; and rebinding from equipped to unequipped restores it. The last one matters most, because it is the case that fails if the normal look is recorded too late or never restored.

@@ -3,7 +3,8 @@
  * the item's display name. The view model fixes the item, the flag and the name when it is built.
  * At start the component subscribes to data-context and property-change events and also applies
  * any view model it already has. Every path ends in SetBindingThis for the thumbnail and
- * SetItemName for the label.
+ * SetItemName for the label. SetBindingThis also styles the label, so that the name of an
+ * equipped item can stand out when the layout opts in.
  */
 using System;
 using GeneratedCommon.Data;
@@ -26,6 +27,20 @@
         [SerializeField]
         private Text _itemNameText;
 
+        // Off by default, so layouts that do not opt in keep one look for every name.
+        [SerializeField]
+        private bool _emphasizeEquippedName = false;
+
+        [SerializeField]
+        private Color _equippedNameColor = Color.yellow;
+
+        [SerializeField]
+        private FontStyle _equippedNameFontStyle = FontStyle.Bold;
+
+        // The label's own look as authored, restored when an item that is not equipped is bound.
+        private Color _normalNameColor;
+        private FontStyle _normalNameFontStyle;
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(HeadgearSelectionContentModel); }
@@ -38,6 +53,10 @@
 
         private void OnStart()
         {
+            // Remember the authored look before any binding can change it.
+            _normalNameColor = _itemNameText.color;
+            _normalNameFontStyle = _itemNameText.fontStyle;
+
             DataContextChanged.Subscribe(dc =>
             {
                 // When the data context is cleared, the early return leaves the previous thumbnail
@@ -85,6 +104,25 @@
             // IsEquipped through so the thumbnail reflects the equipped state held in this model.
             _thumbnailControl.DataContext
                 = new ItemThumbnailContentModel(item.Type, item.ImageId, false, value.IsEquipped);
+            SetNameEmphasis(value.IsEquipped);
+        }
+
+        private void SetNameEmphasis(bool isEquipped)
+        {
+            if (!_emphasizeEquippedName) return;
+
+            // The normal look is set explicitly, because this label may have shown an equipped
+            // item before.
+            if (isEquipped)
+            {
+                _itemNameText.color = _equippedNameColor;
+                _itemNameText.fontStyle = _equippedNameFontStyle;
+            }
+            else
+            {
+                _itemNameText.color = _normalNameColor;
+                _itemNameText.fontStyle = _normalNameFontStyle;
+            }
         }
 
         private void SetItemName(string value)
